The manager command's SetActiveInterfaces argument passes on a repeated interface name as if it were two interfaces, so a slip such as "primary, primary" goes unnoticed. Each name should be applied only once, in the order first given. The user should be told which names were repeated, and the argument's help should mention this.

The handler splits the SetActiveInterfaces value on commas, trims each piece, drops the empty ones and passes the resulting array to client.SetActiveInterfaces. Nothing compares the names with each other. With "primary, primary" the array is ["primary", "primary"], so the client is asked to activate two entries that name one interface. The only hint is the "Setting interfaces to" line, which repeats the name without comment. What the client does with such a list still has to be checked, but the command can recognise the slip itself before calling it.

I group the trimmed names with GroupBy and build the interface array from the group keys. GroupBy yields groups in the order in which their keys first appear, and that matters because the help example lists a primary and then a secondary. Distinct would be shorter, but its documentation does not promise an order, and it would not tell me which names were repeated. The groups answer both questions. I prefer a message to rejecting the input, because the remaining list is still usable and a command line that is accepted today should not start to fail.

For "primary, secondary, primary" the present code passes all three entries. The new code prints a line naming "primary" as repeated and then passes ["primary", "secondary"]. For "primary, secondary" there is no repeated group, so the array and the output are what they are now. An empty string still gives an empty array, which is still passed on. The comparison is exact, so "eth0" and "ETH0" remain two names. Interface names can be case-sensitive on some platforms, and merging them could discard a valid choice.

The help text also has to state the rule, since that is where a user learns the list format. A test should pin down the order after a repeat, the repeat that only shows after trimming, as in "primary,primary ", the names that differ only in case, and the absence of the extra message when every name is unique.

@@ -23,7 +23,8 @@
         private static readonly OptionalArgument setActiveInterfacesArgument = new OptionalArgument(
             "SetActiveInterfaces",
             "Set the active network interface(s); comma-separate in quotes, " +
-                "i.e. \"primary, secondary\".");
+                "i.e. \"primary, secondary\". " +
+                "A name given more than once is used only once.");
 
         private static readonly SwitchArgument verboseArgument = new SwitchArgument(
             'v',
@@ -66,8 +67,21 @@
                     {
                         // Empty entries are dropped after trimming: "primary, , secondary" becomes
                         // ["primary", "secondary"], while an empty string yields an empty array
-                        // that is still passed to SetActiveInterfaces.
-                        var interfaces = interfaceList.Split(',').Select(name => name.Trim()).Where(name => name.Length > 0).ToArray();
+                        // that is still passed to SetActiveInterfaces. Grouping keeps each name at the
+                        // position where it first appears; names are compared exactly because interface
+                        // names can be case-sensitive.
+                        var nameGroups = interfaceList.Split(',')
+                            .Select(name => name.Trim())
+                            .Where(name => name.Length > 0)
+                            .GroupBy(name => name)
+                            .ToArray();
+                        var interfaces = nameGroups.Select(names => names.Key).ToArray();
+                        var repeated = nameGroups.Where(names => names.Count() > 1).Select(names => names.Key).ToArray();
+                        if (repeated.Length > 0)
+                        {
+                            Console.WriteLine("Using repeated interface name(s) only once: {0}", repeated.AsString(quoteStrings: true));
+                        }
+
                         Console.WriteLine("Setting interfaces to {0}...", interfaces.AsString(quoteStrings: true));
                         client.SetActiveInterfaces(interfaces);
                     }
